The player's test mode is hard-wired: when it is started without a pipe handle, it always loops `.\test.avi` as a video. Anyone who wants to check how an image, a flash file, a web page or a presentation looks in the window has to build a real pipe-feeding host.

Worse, an argument that is not a pipe handle makes the process exit silently with code 0.

Add a command-line way to run the test loop with a chosen file and material type, for example `-test [path] [type]`. An unknown type should be rejected at startup with a logged error, rather than failing later inside the window.

Today `Main` looks only at `args[0]`. If there are no arguments it substitutes an empty string, and `Run` treats `hIn == ""` as test mode. In that mode it builds one load command whose `Cache_mat` points at the literal path `.\test.avi`, with type `TYP_VIDEO` and a 200×200 view. Every 32 seconds it loads that command and plays it. Any other first argument goes straight to `new AnonymousPipeClientStream(PipeDirection.In, hIn)`, and every exception in that block ends in `Environment.Exit(0)`.

So the test loop is the only way to see the window working without a host process, and it can show exactly one file of exactly one type. The image, flash, www and ppt branches in `MainForm` are reached only when a host sends a material with those type strings. There is no lightweight way to exercise them.

Consider running the executable with a first argument of `-test` today. That string is not a handle, so the pipe constructor throws, the catch swallows it, and the process exits with code 0 immediately. The window may flash up and vanish, and the log says nothing about why. Passing anything that is not a handle is indistinguishable from a host closing its pipe.

I want an explicit switch: `-test`, optionally followed by a path and then a type. Bare `-test` behaves exactly like starting with no arguments. `-test C:\media\a.jpg image` runs the same 32-second loop, loading that file as an image.

The switch cannot collide with a real pipe handle. Handles passed by the host are numeric strings, so a leading dash is safe. I keep the empty-handle convention as the internal signal for test mode: after parsing, `hIn` becomes `""` when the switch is present.

I considered letting `Run` itself look at the argument array. Instead I parse in `Main` and pass plain values down. `Run` already receives a single `hIn` string, and the test material is just two more strings.

`Run` is public, and the comment above it says it is static so that other classes in the library can call it. So I keep the existing three-argument signature and make it delegate to a new five-argument overload. It passes the old defaults: `TEST_PATH`, which holds the same `.\test.avi` literal, and `TYP_VIDEO`. Any existing caller gets byte-for-byte the same test command it got before.

I thought about guessing the type from the file extension, but the mapping is not obvious. Flash, www and ppt materials could have several extensions, and a www material might not be a file at all. So the type is given explicitly and defaults to video.

The type matters more than the path. `MainForm` compares the material type with `==` against the `TYP_*` constants, and the doc comment on those constants says an unlisted string reaches `Deb.die` there. A typo such as `Image` or `jpg` would therefore kill the process from inside the UI thread, after the form is already up.

To avoid that, I add a private `TEST_TYPS` array listing the five constants and check the given type with `Array.IndexOf`. On a miss, `Main` throws an `ArgumentException` naming the bad type. The existing catch in `Main` logs it as `"Main: " + e` with level `"E"` and exits with code 1. That gives a clear log line and a non-zero exit code, which is what a person trying the switch needs. The comparison is exact and case-sensitive on purpose, matching what `MainForm` will do with the string.

The parsing goes after `Deb.file` is opened, so the error actually lands in the log file, and before the form and thread are created, so a bad type never shows a window. An empty path argument, such as `-test "" image`, falls back to the default path rather than producing a material with an empty path. Extra arguments beyond the third are ignored, just as arguments beyond the first are today.

I do not check that the file exists. The current test mode does not either, and what the window does with a missing file is `MainForm`'s concern; adding a check here would change behaviour for the default path too. Instead I print one log line naming the chosen path and type, so a run can be matched to its material.

The other places that change follow from this. The thread delegate now calls the five-argument `Run` with `hIn`, `testPath` and `testTyp`, instead of `args[0]`. These locals get their final values before the closure is created, so the thread sees the parsed values. The test block in `Run` uses `testPath` and `testTyp` where it had the literal and `TYP_VIDEO`. The comment before that block and the file header must now describe the switch, because "without one, a built-in test video is loaded" is no longer the whole story. Timing, view size, duration `10d`, entity ids and the loop itself stay as they are.

A test, or a manual check, should cover three things. First, no arguments and bare `-test` produce the same load command as before: id 1, `.\test.avi`, `"video"`. Second, `-test x.png image` yields a `Cache_mat` with `"x.png"` and `"image"`. Third, `-test x.png Image` exits with code 1 and logs the unknown-type message, without ever opening the form. A numeric handle argument must still take the pipe path unchanged.

@@ -3,7 +3,9 @@
  * the user's application data folder. It then runs the window on the STA main thread while a
  * second thread feeds it commands. The first argument is the handle of an inbound anonymous pipe
  * carrying BinaryFormatter-serialized commands; without one, a built-in test video is loaded and
- * played in a loop. The process ends through Environment.Exit when the window closes, a Dispose
+ * played in a loop. "-test [path] [type]" runs the same loop with the given file and material
+ * type (one of the TYP_ constants, default video). The process ends through Environment.Exit when
+ * the window closes, a Dispose
  * command arrives, or reading the pipe fails.
  */
 using System;
@@ -29,6 +31,14 @@
         public const string TYP_FLASH = "flash";
         public const string TYP_WWW = "www";
         public const string TYP_PPT = "ppt";
+
+        /// <summary>
+        /// Types accepted by the test mode; kept in step with the constants above so that a mistyped
+        /// type is rejected at startup instead of reaching Deb.die in MainForm.
+        /// </summary>
+        static readonly string[] TEST_TYPS = { TYP_VIDEO, TYP_IMAGE, TYP_FLASH, TYP_WWW, TYP_PPT };
+        const string TEST_SWITCH = "-test";
+        const string TEST_PATH = @".\test.avi";
 
         [STAThread]
         static void Main(string[] args)
@@ -56,6 +66,28 @@
                 basedir += @"\FENTATO_" + DateTime.Now.ToString("yyyy-MM-dd_HH;mm;ss_") + System.Diagnostics.Process.GetCurrentProcess().Id + ".log";
                 Deb.file = new System.IO.StreamWriter(System.IO.File.Open(basedir, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite));
 
+                // "-test [path] [type]" selects the test loop with a chosen material; it is parsed
+                // after the log is open so that a bad type is reported there.
+                String hIn = args[0];
+                String testPath = TEST_PATH;
+                String testTyp = TYP_VIDEO;
+                if (hIn == TEST_SWITCH)
+                {
+                    if (args.Length > 1 && args[1] != "")
+                        testPath = args[1];
+                    if (args.Length > 2)
+                        testTyp = args[2];
+                    if (Array.IndexOf(TEST_TYPS, testTyp) < 0)
+                    {
+                        throw new ArgumentException("Unknown material type for test mode: " + testTyp);
+                    }
+                    hIn = "";
+                }
+                if (hIn == "")
+                {
+                    Deb.print("test mode: " + testPath + " (" + testTyp + ")");
+                }
+
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
@@ -64,7 +96,7 @@
 
                 // Run either loops or calls Environment.Exit, so the Join after Application.Run is
                 // not expected to return.
-                Thread t = new Thread(delegate() { Run(dispQ, form_main, args[0]); });
+                Thread t = new Thread(delegate() { Run(dispQ, form_main, hIn, testPath, testTyp); });
                 t.Start();
 
                 Application.Run(form_main);
@@ -80,16 +112,25 @@
         //jest statyczne bo muszą móc być durgie klasy w bibliotece (jak się zrobi jako public to się nie musi zaczynać od Program.Run)
         public static void Run(CommQueue<Command> dispQ, MainForm f, String hIn)
         {
-            // Test mode: every 32 seconds it reloads id 1 with the test video, waits one second,
+            Run(dispQ, f, hIn, TEST_PATH, TYP_VIDEO);
+        }
+
+        /// <summary>
+        /// Like Run above, but the test mode (empty hIn) loads testPath as a material of type
+        /// testTyp instead of the built-in test video.
+        /// </summary>
+        public static void Run(CommQueue<Command> dispQ, MainForm f, String hIn, String testPath, String testTyp)
+        {
+            // Test mode: every 32 seconds it reloads id 1 with the test material, waits one second,
             // then plays it.
             if (hIn == "")
             {
                 ExtCommandpipe e = ExtCommandpipe.MkLoad(
                         Cache_entity.Mk(1, entity.MkContent(entitycontent.Mk(1, 1)),
-                            Cache_entity_mat.MkContent(Cache_mat.Mk(@".\test.avi",
+                            Cache_entity_mat.MkContent(Cache_mat.Mk(testPath,
                                     View_info.Mk(Coordinate.Mk(200, 200),
                                         Coordinate.Mk(0, 0), Coordinate.Mk(200, 200)),
-                                        10d, TYP_VIDEO
+                                        10d, testTyp
                                     )
                             )
                         )
